The slot-centering scroll in the drone quick-select strip always takes half a second with a fixed ease-out curve. Designers cannot make it snappier or smoother per menu without touching code. The duration and easing should be adjustable on the component, and the current feel should stay the default.

Selecting a slot calls MoveSlotsHolderIfPossible, which can start one of three LeanTween.value tweens. One moves the holder to the computed target. One pulls it back to 0 when the target is past the left edge. One pulls the anchored position to the right bound. Each tween has 0.5f and LeanTweenType.easeOutQuad written into its call. The timing and curve are therefore fixed, and changing them means finding all three calls and keeping them in sync. The three branches already drift apart in what they tween, so a missed literal is an easy mistake.

I want to expose two public fields next to the other serialized references: scrollDuration, defaulting to 0.5f, and scrollEase, defaulting to LeanTweenType.easeOutQuad. All three branches then use them. The enum shows up as a dropdown in the inspector, so no extra code is needed. I considered a separate tween-speed field, in pixels per second, derived from the distance. That would change the feel for every existing menu and would also need the canvas scale factor in one of the branches but not the other two. A plain duration keeps the present behaviour exactly when left at its defaults.

I read the duration once at the top of the scrollable branch as Mathf.Max(0f, scrollDuration). A negative value typed in the inspector then cannot reach LeanTween. A value of 0 probably makes the tween finish on its next update, which acts as an instant snap. That LeanTween behaviour is worth checking in the scene. Nothing else changes. The bound maths, the three branch conditions, and the cancel in OnPointerDown, which keys on this.gameObject, stay as they are.

Take an example with the holder at 100, this object at 400 and the slot at 700. The target is -200. If -200 is within the bound, today the holder eases from 100 to -200 over 0.5 seconds with easeOutQuad. With the defaults left alone, it does exactly the same. With scrollDuration set to 0.2 and scrollEase set to linear, it moves at a constant rate in 0.2 seconds. With scrollDuration set to -1, the duration becomes 0. A test should confirm that all three branches use the configured values, and that the defaults match the old literals.

@@ -18,6 +18,11 @@
     public RectTransform slotsRT;
     public RectTransform parentRT;
     public CanvasScaler CS;
+    /// <summary>
+    /// Duration in seconds and easing of the tween that brings a selected slot into place.
+    /// </summary>
+    public float scrollDuration = 0.5f;
+    public LeanTweenType scrollEase = LeanTweenType.easeOutQuad;
     bool Dragged = false;
     List<GameObject> slotsList = new List<GameObject>();
     GameObject PadSlot;
@@ -123,19 +128,21 @@
         maxRightBoundOffset *= (changeFactor);
         if (slotsRT.rect.size.x > parentRT.rect.size.x)//slots width greater than parent width scrollable
         {
+            // A negative duration from the inspector is treated as an instant move.
+            float duration = Mathf.Max(0f, scrollDuration);
             if (targetX <= 0 && targetX >= maxRightBoundOffset)
             {
                 LeanTween.value(this.gameObject, (val) => {
                     SlotsHolder.transform.position = new Vector3(val, SlotsHolder.transform.position.y, SlotsHolder.transform.position.z);
 
-                }, currX, targetX, 0.5f).setEase(LeanTweenType.easeOutQuad);
+                }, currX, targetX, duration).setEase(scrollEase);
             }
             else if (targetX > 0)
             {
                 LeanTween.value(this.gameObject, (val) => {
                     SlotsHolder.transform.position = new Vector3(val, SlotsHolder.transform.position.y, SlotsHolder.transform.position.z);
 
-                }, currX, 0, 0.5f).setEase(LeanTweenType.easeOutQuad);
+                }, currX, 0, duration).setEase(scrollEase);
             }
             else if (targetX < 0)
             {
@@ -144,7 +151,7 @@
                 LeanTween.value(this.gameObject, (val) => {
                     slotsRT.anchoredPosition = new Vector3(val, slotsRT.anchoredPosition.y, 0);
 
-                }, slotsRT.anchoredPosition.x, maxRightBoundOffset / changeFactor, 0.5f).setEase(LeanTweenType.easeOutQuad);
+                }, slotsRT.anchoredPosition.x, maxRightBoundOffset / changeFactor, duration).setEase(scrollEase);
             }
         }
     }
